A lock record carries the offset and length of a byte-range lock, but offers no help in comparing them. Anyone looking for contention has to work out where a range ends, cope with absent values, and match file and owner by hand, which invites off-by-one mistakes. Let a lock say whether it has a complete range, where that range ends, whether it overlaps a given region or another lock, and whether it conflicts with another lock. Treat length as a plain byte count, and reject a missing lock as an argument error. The XML must stay unchanged.

The class is a plain carrier today. The setter for the bytelock offset stores the value and raises BytelockOffsetSpecified, the exclusive setter does the same with its own flag, and the string setters just store. Nothing in these places relates one value to another, so offset and length stay two loose numbers, and the question people ask of a lock list, which entries stand in each other's way, is left entirely to the caller.

That question comes up naturally, because the program's iteration result hands back an array of LockInfo through AttributesList. To find contention in it, a caller needs the end of each range, an interval test, a file comparison, an owner comparison and a look at exclusivity. Each step has a small trap, and all the data sits on this one object, so I want the answer to live here.

The first trap is presence. The header says an element is written only while its flag is true, so a value whose flag someone has lowered counts as dropped even though the backing field still holds a number. Assigning null through the offset setter gives the opposite case: the flag is up and there is no number. A range is therefore complete only when both flags are up and both values are non-null, and I put that rule in one method on which everything else rests.

The second trap is the end of the range. I define it as the first byte after the lock, offset plus length, so touching ranges do not count as overlapping. The arithmetic stays in decimal. With an offset of 4096 and a length of 18446744073709551615, the end is 18446744073709555711, which would not fit in an unsigned 64-bit integer but is no trouble for decimal. Converting to a narrower type for convenience would bring back an overflow for just those very large locks.

For the overlap itself I take the larger of the two starts and the smaller of the two ends, and ask whether the first is strictly below the second. The more familiar form, each start below the other's end, goes wrong for empty ranges: offset 5 with length 0 against offset 0 with length 10 gives 5 below 10 and 0 below 5, so it claims an overlap on no bytes at all. The larger start against the smaller end gives 5 below 5, which is false. A negative length also falls out as no overlap without a special branch.

Take a lock at offset 0 with length 100. At present a caller can only read those two numbers back. With the new methods its end is 100. Against a lock at offset 99 with length 10, the larger start is 99 and the smaller end is 100, so they overlap on one byte. Against a lock at offset 100 with length 10, both figures are 100 and the answer is no.

Zero length deserves care, since some locking protocols use zero to mean everything up to the end of the file. I take the number literally, because nothing in this class says the value is a marker, and guessing would turn an empty range into an enormous one. Whether the server ever passes such a marker through still has to be checked against its documentation; if it does, the method that computes the end is the main place to teach about it.

A conflict needs more than overlap. Two shared locks on the same bytes coexist, so at least one side has to be exclusive. I read that only when its flag is up and the value is true, which treats an unknown mode as shared. The alternative, treating unknown as exclusive, would report conflicts whenever a response leaves the element out, and I prefer an answer that rests on something the document states.

The file comparison uses vserver, volume and path together, since a path alone may well repeat between volumes. The path has to be present, because without it there is no file to speak of. Vserver and volume compare equal when both are absent, so results that omit them on every entry remain usable; if only one side has a value, the locks are treated as being on different files. The comparison is ordinal, which avoids culture rules and makes no assumption about case folding on the volume.

Ownership is the opposite kind of check, because a match suppresses a conflict. There I demand a present owner id and agreement on client id and client address as well. An owner id probably only has meaning within one client, so matching on it alone could hide real contention between two machines. When the owner id is missing I treat the owners as different, which leans towards reporting a conflict and not towards silence.

A caller comparing every entry with every other will sooner or later compare a lock with itself, or with a second copy of itself from a later fetch. If the owner id is absent, the owner rule does not catch that, so I also treat the same reference, or an equal non-empty lockid, as the same lock. Without it, an exclusive lock with no owner id would conflict with itself.

I use methods throughout, not properties. XmlSerializer looks at public fields and properties and ignores methods, so nothing here can leak into the document or need an ignore attribute, and any other code that walks the properties keeps finding the same set. The public surface stays limited to the range questions and the conflict question; the same-lock, same-owner, same-file and exclusivity rules are private, since they are tuned for this purpose and would mislead as general equality tests. The one new import is System, for Math, StringComparison and ArgumentNullException.

A null lock passed to either comparison throws ArgumentNullException. Returning false would read as no contention, which is a misleading answer to a programming mistake. A lock without a complete range, on the other hand, is ordinary data, a share lock for instance, so it simply overlaps nothing and conflicts with nothing. I make the conflict check symmetric, because every rule in it treats both sides alike; it says that two locks are incompatible, not which came first.

Tests should pin the one-byte overlap at 99 and the touching case at 100, the zero-length case, the large end value, and a range whose flag is lowered after assignment. For conflicts, I would start from two overlapping exclusive locks on the same file with different owners, then change one thing at a time: both shared, another volume, the same owner and client, the same lockid, and each should turn the answer to false. Every pair should be asked in both directions. A serialization check on a populated lock should confirm that no new element appears.

@@ -5,7 +5,12 @@
  * and each is paired with a public Specified flag, which XmlSerializer finds by naming convention.
  * An element is written only while its flag is true, and the flag is set to true when the element
  * is present on read. String members have no flag, so a null string is simply left out.
+ *
+ * On top of the mapped members, a few methods answer questions about byte ranges: where a range
+ * ends, whether it overlaps another one and whether two locks conflict. They are methods and not
+ * properties, so XmlSerializer never sees them and the XML is unaffected.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Lock
@@ -87,6 +92,59 @@
             set { BytelockOffsetField = value; BytelockOffsetSpecified = true; }
         }
 
+        /// <summary>
+        /// True when both the offset and the length of the byte range are known. A value whose
+        /// Specified flag has been cleared is left out of the XML, so it does not count here.
+        /// </summary>
+        public bool HasBytelockRange()
+        {
+            return BytelockOffsetSpecified && BytelockOffsetField.HasValue
+                && BytelockLengthSpecified && BytelockLengthField.HasValue;
+        }
+
+        /// <summary>
+        /// Offset of the first byte after the locked range, or null when the range is incomplete.
+        /// The length is taken as a plain byte count, so a zero length gives an empty range.
+        /// </summary>
+        public decimal? GetBytelockEnd()
+        {
+            if (!HasBytelockRange())
+            {
+                return null;
+            }
+            return BytelockOffsetField + BytelockLengthField;
+        }
+
+        /// <summary>
+        /// True when the locked range shares at least one byte with the given region. Ranges that
+        /// only touch do not overlap, and an incomplete or empty range overlaps nothing.
+        /// </summary>
+        public bool OverlapsBytelock(decimal offset, decimal length)
+        {
+            if (!HasBytelockRange())
+            {
+                return false;
+            }
+            // Comparing the later start with the earlier end also rules out empty ranges.
+            decimal start = Math.Max(BytelockOffsetField.Value, offset);
+            decimal end = Math.Min(GetBytelockEnd().Value, offset + length);
+            return start < end;
+        }
+
+        /// <summary>
+        /// True when both locks have a complete range and the ranges share at least one byte.
+        /// Only the numbers are compared; the locks may be on different files.
+        /// </summary>
+        public bool OverlapsBytelock(LockInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return other.HasBytelockRange()
+                && OverlapsBytelock(other.BytelockOffsetField.Value, other.BytelockLengthField.Value);
+        }
+
         [ XmlElement("client-address") ]
         public string ClientAddress 
         {
@@ -117,6 +175,14 @@
             set { IsBytelockExclusiveField = value; IsBytelockExclusiveSpecified = true; }
         }
 
+        /// <summary>
+        /// An exclusive mode that is absent or dropped from the XML is treated as shared.
+        /// </summary>
+        private bool HoldsExclusiveBytelock()
+        {
+            return IsBytelockExclusiveSpecified && IsBytelockExclusiveField == true;
+        }
+
         [ XmlElement("is-bytelock-mandatory") ]
         public bool? IsBytelockMandatory 
         {
@@ -173,6 +239,16 @@
             set { LockidField = value; }
         }
 
+        /// <summary>
+        /// Two objects describe the same lock when they are one instance or share a lockid.
+        /// </summary>
+        private bool IsSameLockAs(LockInfo other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(LockidField)
+                    && string.Equals(LockidField, other.LockidField, StringComparison.Ordinal));
+        }
+
         [ XmlElement("node") ]
         public string Node 
         {
@@ -194,11 +270,34 @@
             set { OwnerIdField = value; }
         }
 
+        /// <summary>
+        /// The owner id must be present and the client details must agree as well, since the same
+        /// owner id may be in use on two clients. An unknown owner never matches.
+        /// </summary>
+        private bool IsSameOwnerAs(LockInfo other)
+        {
+            return !string.IsNullOrEmpty(OwnerIdField)
+                && string.Equals(OwnerIdField, other.OwnerIdField, StringComparison.Ordinal)
+                && string.Equals(ClientIdField, other.ClientIdField, StringComparison.Ordinal)
+                && string.Equals(ClientAddressField, other.ClientAddressField, StringComparison.Ordinal);
+        }
+
         [ XmlElement("path") ]
         public string Path 
         {
             get { return PathField; }
             set { PathField = value; }
+        }
+
+        /// <summary>
+        /// The path must be present. Vserver and volume must agree, and agree when both are absent.
+        /// </summary>
+        private bool IsSameFileAs(LockInfo other)
+        {
+            return !string.IsNullOrEmpty(PathField)
+                && string.Equals(PathField, other.PathField, StringComparison.Ordinal)
+                && string.Equals(VolumeField, other.VolumeField, StringComparison.Ordinal)
+                && string.Equals(VserverField, other.VserverField, StringComparison.Ordinal);
         }
 
         [ XmlElement("protocol") ]
@@ -259,5 +358,25 @@
             set { VserverField = value; }
         }
 
+        /// <summary>
+        /// True when the two byte-range locks cannot both be held: they are different locks of
+        /// different owners on the same file, their ranges overlap and at least one is exclusive.
+        /// The result is the same whichever of the two locks is asked.
+        /// </summary>
+        public bool ConflictsWithBytelock(LockInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsSameLockAs(other) || IsSameOwnerAs(other))
+            {
+                return false;
+            }
+            return (HoldsExclusiveBytelock() || other.HoldsExclusiveBytelock())
+                && IsSameFileAs(other)
+                && OverlapsBytelock(other);
+        }
+
     }
 }
